BinaryDataStore works, but it states the same rules in several forms. A returned byte range is computed one way for a blob of its own and another way for the open blob. The test for whether the open blob counts as stored is written out twice. Storing a stream and exporting to a directory both take steps that achieve nothing.

Please tidy this so each rule is stated once and the storing, listing and export code reads as plain steps. Callers must notice nothing: same blobs, order, references, exceptions, messages and exported files.

StoreBytes builds a BinaryReference in two places with different arithmetic. When the data gets a blob of its own, the range is a literal 0 and data.Count - 1, and the id is fetched by asking _blobs for its last element straight after adding to it. When the data goes into the open blob, the start is that blob's size before the write and the end is its size afterwards minus one. Both express one rule, absolute offsets with an inclusive end, but a reader has to prove that to themselves each time.

The cost shows up when somebody touches the range convention. The comment that explains it sits only beside the open-blob path, so the other return can drift without anything looking wrong. An off-by-one in a reference is quiet, because the store keeps the right bytes and only whoever reads the range back gets a wrong slice. That is why I want one small method, CreateReference, which takes the blob, the start and the length, with the comment attached to it.

I pass the length instead of reading the end from the blob's Size. For a blob of its own the present code already uses the data length, so that path keeps its exact formula with a start of 0. For the open blob, start + length - 1 equals Size - 1 as long as Write advances Size by the number of bytes given. The existing comment about 10 bytes landing at 40..49 says it does, though Blob.Write itself still deserves a quick check.

With a MaxBlobSize of 100 and a SingleBlobThreshold of 0.5, take an open blob of 30 bytes and 80 new ones. The sum of 110 exceeds the limit and 30/100 is below the threshold, so today the data is added as its own blob and the return is 0 to 80 - 1, that is 0..79. Under the new lines the same branch is taken and CreateReference gets start 0 and length 80, which again gives 0..79. For 10 bytes on an open blob of 40, today's range is 40 to 50 - 1, and the new one is 40 to 40 + 10 - 1, so both are 40..49.

The data is also turned into an array separately on each path. One local taken before the size check serves the check, the threshold condition and both writes. Only one of the two conversions ever runs per call today, so this is not a speed gain; it just means there is a single thing called bytes from there on. The overflow conditions keep their operators and their order, including the case where data larger than MaxBlobSize goes straight to its own blob.

The open blob counts as stored only while it holds bytes, and that test is spelled out in GetBlobCount and again in GetAllBlobs. If the two ever disagreed, the count would not match the list. JsonElementComposer decides something on GetBlobCount() > 0, so a mismatch there would matter. A private property, OpenBlobHasBytes, gives the rule a name and leaves both methods with one source for it.

StoreStreamAsBlobAsync mixes three things: filling a buffer, judging the length and storing the blob. The fill loop carries its own bufferSize and bytesRead locals in the middle of the method. Moving the loop into FillBufferAsync, which reads until the buffer is full or the stream ends and returns the count, leaves the outer method as read, compare, store. I considered the framework's own read-at-least methods, but they exist only on newer runtimes and I do not want a tidy-up to depend on the target framework.

The buffer has to stay one byte longer than streamLength, since that extra byte is how a stream that is too long is recognised. For a streamLength of 10 and a 12-byte stream, the present loop stops at 11 bytes and the mismatch message says it expected 10 and read 11. The helper is bounded by buffer.Length, which is also 11, so the count and the message come out the same. The allocation also stays inside the try block, so a failure there is still wrapped as it is now.

After a successful read the code allocates a second array and copies streamLength bytes into it. Array.Resize does exactly that in one call, and because the buffer is always one byte too long at that point, it always yields a fresh array of the exact size. The blob therefore still receives an array of precisely streamLength bytes. Handing over the oversized buffer would save a copy, but it would probably change the blob's Size, so I rule that out.

The two catch blocks say that everything except cancellation is wrapped, but they say it by catching cancellation only to rethrow it. An exception filter on the general catch states it directly. OperationCanceledException and its subclasses still reach the caller unwrapped, and any other exception, the length mismatch among them, still becomes the inner exception of the "Failed to read data from stream." error. The comment about that mismatch stays true and stays where it is.

In WriteBlobsToDirectory the existence check protects a call that is already harmless on an existing directory, so Directory.CreateDirectory can stand alone. The BinaryWriter adds nothing either: writing a byte array with an offset and a count passes the bytes through with no prefix, which FileStream.Write does by itself. The files keep their names, FileMode.Create still replaces an old one, and only the first Size bytes are written.

ConcurrentBinaryDataStore forwards to this class, so no public signature moves. Tests should pin the two ranges worked out above and the count matching the list both for an empty store and after a small write. For streams they should cover exact, short and long input, with the mismatch as inner exception, and cancellation arriving unwrapped. An export into both a missing and an existing directory, compared byte for byte, covers the rest.

@@ -27,39 +27,44 @@
     
     public BinaryStorageSettings Settings { get; set; } = new();
 
-    public int GetBlobCount() => _blobs.Count + (_currentBlob.Size > 0 ? 1 : 0);
+    // The open blob counts as stored only while it holds bytes.
+    private bool OpenBlobHasBytes => _currentBlob.Size > 0;
+
+    public int GetBlobCount() => _blobs.Count + (OpenBlobHasBytes ? 1 : 0);
 
     public BinaryReference StoreBytes(IReadOnlyList<byte> data, string alternateHash)
     {
         if (data == null || data.Count == 0)
             throw new ArgumentException("Buffer cannot be null or empty.", nameof(data));
         
-        if (_currentBlob.Size + data.Count > Settings.MaxBlobSize)
+        var bytes = data.ToArray();
+        if (_currentBlob.Size + bytes.Length > Settings.MaxBlobSize)
         {
             // With MaxBlobSize 100 and SingleBlobThreshold 0.5: an open blob of 30 bytes plus 80
             // new bytes gives 0.3, so the 80 bytes get their own blob at 0..79 and the open blob
             // stays open. An open blob of 90 bytes plus 20 new bytes gives 0.9, so the open blob
             // is sealed and the 20 bytes start a fresh one.
             if ((double)_currentBlob.Size / Settings.MaxBlobSize < Settings.SingleBlobThreshold ||
-                data.Count > Settings.MaxBlobSize)
+                bytes.Length > Settings.MaxBlobSize)
             {
-                _blobs.Add(Blob.NewBlob(data.ToArray()));
-                return new BinaryReference(_blobs.Last().Id.ToString(),
-                    0,
-                    (uint)(data.Count - 1)
-                );
+                var ownBlob = Blob.NewBlob(bytes);
+                _blobs.Add(ownBlob);
+                return CreateReference(ownBlob, 0, bytes.Length);
             }
 
             _blobs.Add(_currentBlob);
             _currentBlob = Blob.NewBlob();
         }
         
-        // Offsets are absolute within the blob and the end is inclusive, so 10 bytes written to a
-        // blob already holding 40 give 40..49.
-        var start = (uint)_currentBlob.Size;
-        _currentBlob.Write(data.ToArray());
-        return new BinaryReference(_currentBlob.Id.ToString(), start, (uint)(_currentBlob.Size - 1));
+        var start = _currentBlob.Size;
+        _currentBlob.Write(bytes);
+        return CreateReference(_currentBlob, start, bytes.Length);
     }
+
+    // Offsets are absolute within the blob and the end is inclusive, so 10 bytes written to a
+    // blob already holding 40 give 40..49.
+    private static BinaryReference CreateReference(Blob blob, int start, int length) =>
+        new BinaryReference(blob.Id.ToString(), (uint)start, (uint)(start + length - 1));
 
     public async Task StoreStreamAsBlobAsync(Guid blobId, Stream dataStream, int streamLength, CancellationToken cancellationToken = default)
     {
@@ -74,15 +79,8 @@
         {
             // Reading one byte past streamLength is what tells a longer stream apart from an exact
             // one; for example, streamLength 10 on a 12-byte stream reads 11 bytes.
-            int bufferSize = streamLength + 1;
-            byte[] buffer = new byte[bufferSize];
-            int totalBytesRead = 0;
-            int bytesRead;
-            while (totalBytesRead < bufferSize && 
-                   (bytesRead = await dataStream.ReadAsync(buffer, totalBytesRead, bufferSize - totalBytesRead, cancellationToken).ConfigureAwait(false)) > 0)
-            {
-                totalBytesRead += bytesRead;
-            }
+            byte[] buffer = new byte[streamLength + 1];
+            int totalBytesRead = await FillBufferAsync(dataStream, buffer, cancellationToken).ConfigureAwait(false);
 
             if (totalBytesRead != streamLength)
             {
@@ -90,16 +88,10 @@
                 throw new IOException(
                     $"Stream length mismatch: expected {streamLength} bytes, but read {totalBytesRead} bytes. Stream {status}.");
             }
-            var actual = new byte[streamLength];
-            Array.Copy(buffer, 0, actual, 0, streamLength);
-            var blob = Blob.NewBlob(blobId, actual);
-            _blobs.Add(blob);
+            Array.Resize(ref buffer, streamLength);
+            _blobs.Add(Blob.NewBlob(blobId, buffer));
         }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // This also catches the length-mismatch IOException above, which then arrives as the
             // inner exception.
@@ -107,12 +99,25 @@
         }
     }
 
+    // Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+    private static async Task<int> FillBufferAsync(Stream source, byte[] buffer, CancellationToken cancellationToken)
+    {
+        int totalBytesRead = 0;
+        int bytesRead;
+        while (totalBytesRead < buffer.Length &&
+               (bytesRead = await source.ReadAsync(buffer, totalBytesRead, buffer.Length - totalBytesRead, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            totalBytesRead += bytesRead;
+        }
+        return totalBytesRead;
+    }
+
     // read-only, has no side effects
     public IReadOnlyList<Blob> GetAllBlobs()
     {
         // Builds a new list, so later stores do not show up in it; the open blob is appended last.
         var allBlobs = _blobs.ToList();
-        if (_currentBlob.Size > 0)
+        if (OpenBlobHasBytes)
         {
             allBlobs.Add(_currentBlob);
         }
@@ -129,19 +134,14 @@
     {
         if (string.IsNullOrEmpty(directoryPath))
             throw new ArgumentException("Directory path cannot be null or empty.", nameof(directoryPath));
-        if (!Directory.Exists(directoryPath))
-        {
-            Directory.CreateDirectory(directoryPath);
-        }
-        var allBlobs = GetAllBlobs();
-        foreach (var blob in allBlobs)
+        Directory.CreateDirectory(directoryPath);
+        foreach (var blob in GetAllBlobs())
         {
             var filePath = Path.Combine(directoryPath, $"{blob.Id}.bin");
             using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-            using var binaryWriter = new BinaryWriter(fileStream);
             // Only the first Size bytes of Buffer are written, and FileMode.Create replaces an
             // existing file with the same id.
-            binaryWriter.Write(blob.Buffer, 0, blob.Size);
+            fileStream.Write(blob.Buffer, 0, blob.Size);
         }
     }
 }
